When a caravan meets a dangerous point on the next stretch of road, it gives up at once. It retreats to the nearest rest waypoint, or stops where it is, and the run is lost. That is harsh when the danger is only passing, because the player never gets a chance to clear it while the caravan waits.

I'd like an optional grace period. The caravan should hold position for a set time and resume the route if the stretch becomes safe. It should only retreat as it does today if the danger is still there when the time runs out. Existing callers should behave exactly as now.

The state walks the route one waypoint at a time. Before each stretch, Tick asks the road for a dangerous point between `_camelRoad.CurrentRoadPoint` and the road point nearest the next waypoint. If `GetRoadDangerousPoint` returns anything, the state highlights the danger and ends the run. It either stops in place or walks straight to the closest rest waypoint, then switches to an `EmptyState`. No escort progress is counted. There is no middle ground: a danger that exists for a single frame has the same effect as one that never goes away.

What I want is a configurable wait in front of the danger. The state is created in CamelRoad as `new CamelMoveState(this)` when a worker arrives. So the constructor gains an optional `dangerWaitSeconds` parameter defaulting to `0f`, and that existing call keeps compiling and behaving the same. I store the value clamped with `Mathf.Max(0f, ...)` in a readonly field. A negative number then means "no wait" instead of some odd loop condition.

The wait belongs right after the first danger check and before the existing abort branch. When a danger is found and the wait is positive, I highlight the offending objects, call `StopMoving()`, and poll. Each iteration yields `null` so the coroutine resumes next frame. It adds `Time.deltaTime` to a counter and asks `GetRoadDangerousPoint` again with the same arguments. The loop ends as soon as the answer is `null` or the counter reaches the limit. After that, the original `if (dangerPoint != null)` decides as before. If the danger is still there, the unchanged retreat-or-stop code runs and the run aborts. If it cleared, the `else` branch advances `CurrentWaypointIndex` and calls `MoveToPoint`, which probably restarts movement after the earlier `StopMoving()`.

I prefer reusing the existing abort branch over writing a separate retreat path for the waiting case. The sentinel handling of `backupPoint` against `Vector3.zero`, the rotation, and the hand-off to `EmptyState` stay in one place. Stopping in place to wait also seems better than walking to the rest waypoint first and coming back. The caravan is already in front of the danger, and the road query is made from `CurrentRoadPoint`, which probably does not change while it stands still. Retreating and returning would mean re-deriving the start point, and I can't be sure that is kept current during `MoveStraightToPoint`.

Example with the defaults: `dangerWaitSeconds` is 0 and a danger sits on the next stretch. The new block is skipped because `_dangerWaitSeconds > 0f` is false. The flow is exactly today's: highlight, retreat or stop, `EmptyState`.

Example with a 3-second wait, at about 60 frames per second, where the danger disappears after 1.2 seconds. The caravan stops and re-checks roughly 72 times. It then sees `null` and continues to the next waypoint. If that was the last segment, it still reaches `AddAwardCollectableProgress` and `InvisibleDisabledState`. If instead the danger never clears, the counter passes 3 after about 180 frames and the abort branch runs, just as it would have 3 seconds earlier. The danger objects get `HighlightRed()` once when the wait starts and again in the abort branch. The second call may target different objects if the danger changed, and repeating it is probably harmless.

Some edge cases. The wait applies per stretch, so a route with several separate dangers can spend up to the full grace period in front of each one. I think that is the right reading of "hold position before giving up". While the game is paused with a zero time scale, `Time.deltaTime` stays at zero, so the grace period does not run out during a pause. That seems desirable. If something else switches the state machine during the wait, the coroutine is probably stopped by the state machine. CamelRoad already checks whether its current state is a `CamelMoveState`, so it should treat a waiting caravan like a moving one. Both comments about danger need updating: the field comment explains the zero default, and the comment above the check explains the optional wait and resume.

A test should check several things. A wait of zero aborts on the same frame as today. A danger that clears within the limit lets the route finish and count one escort. A persistent danger still ends in `EmptyState` after roughly the configured time. A negative wait acts like zero.

@@ -10,9 +10,14 @@
         private readonly CamelRoad _camelRoad;
         private CWaypoints _road;
 
-        public CamelMoveState(CamelRoad camelRoad) {
+        // How long the caravan holds position in front of a dangerous point, hoping it clears,
+        // before it gives up and retreats. Zero keeps the behaviour of retreating at once.
+        private readonly float _dangerWaitSeconds;
+
+        public CamelMoveState(CamelRoad camelRoad, float dangerWaitSeconds = 0f) {
             _camelRoad = camelRoad;
             _road = CWaypoints.Instance;
+            _dangerWaitSeconds = Mathf.Max(0f, dangerWaitSeconds);
         }
 
         public override IEnumerator Tick() {
@@ -23,8 +28,23 @@
                 var nearPoint = _road.GetNearPoint(nextPoint.Position);
 
                 // Any dangerous point between the current road point and the next one aborts the
-                // route instead of walking into it.
+                // route instead of walking into it. With a positive wait, the caravan first stops
+                // and re-checks the stretch every frame; the route resumes if it clears in time.
                 var dangerPoint = _road.GetRoadDangerousPoint(_camelRoad.CurrentRoadPoint, nearPoint, false);
+                if (dangerPoint != null && _dangerWaitSeconds > 0f) {
+                    foreach (var obj in dangerPoint.Objects) {
+                        obj.MainImage.HighlightRed();
+                    }
+
+                    _camelRoad.StopMoving();
+                    var waited = 0f;
+                    while (dangerPoint != null && waited < _dangerWaitSeconds) {
+                        yield return null;
+                        waited += Time.deltaTime;
+                        dangerPoint = _road.GetRoadDangerousPoint(_camelRoad.CurrentRoadPoint, nearPoint, false);
+                    }
+                }
+
                 if (dangerPoint != null) {
                     // Picks the rest waypoint nearest the current road point. With no rest
                     // waypoints, FirstOrDefault yields Vector3.zero, and a rest waypoint lying
